The remote calls for reordering and removing filters on a PEQ item each carry their own copy of the code that decodes the filter list. Those two calls and the one that sets the show-all-channels flag also each spell out the same success-or-failure reply. A correction to the list format handling or to the empty reply has to be repeated by hand, and a missed copy would make the calls disagree. Each rule should exist once in this adapter. Method ids, bytes consumed, replies and exceptions must stay exactly as they are today.

The duplication sits in the switch inside Call. Case 389 and case 390 both skip a leading integer, read a count, build a list of PEQFilter with a capped capacity, and fill it by asking the context for one object at a time. The only differences between the two are the local names, filters against filters1 and so on, and the method that finally receives the list. The suffixed names exist because the sections of a C# switch share one scope, which is a good sign that the code was copied rather than thought out twice.

The second repetition is the callback. ReorderFilters, RemoveFilters and SetShowAllChannels are each given a lambda that tests IsSuccess, answers with EmptyBytes when it is true, and otherwise wraps the failed result in a Base.Result of byte array. The three bodies are identical, so the actual differences between the cases are buried under some ten lines of plumbing each.

None of this misbehaves today. The cost is in maintenance: the capacity cap and the skipped integer are small, easily forgotten details of how the list is read, and they are explained only in case 389, while case 390 refers back to it by comment. If someone adjusts one loop and overlooks the other, two calls that take the same argument start reading it differently, and the compiler has nothing to say about it.

I want two private methods. ReadFilterList takes the buffer and the position by reference and returns the filled list. ReplyEmpty takes a plain Base.Result and the reply callback and sends the answer. The cases then say only what is particular to them: which argument they decode and which method on the item they call.

I considered merging cases 389 and 390 into one section that decodes first and then branches on the method id. That removes the duplicate loop, but it makes the reader test the id twice and leaves the SetShowAllChannels reply as a separate copy. Keeping one case per method id, with shared steps underneath, fits the way the switch is already laid out.

For the reply I also thought about a method that returns a ready-made callback, so a case could pass it straight to the item. That would oblige me to name the delegate type those item methods accept, and the present code never names it; it only supplies lambdas with an explicit Base.Result parameter. I keep such a lambda in each case and have it call ReplyEmpty, so the conversion to whatever delegate is declared works as it does now. ReplyEmpty returns nothing, which suits a lambda whose current body returns nothing either.

The position needs some care. It is a ref parameter of Call, and the caller may rely on where it ends up, so ReadFilterList must take it by reference too and advance the same variable. A ref parameter cannot be captured by a lambda, so decoding has to be complete before the callback is created. That is already the order in both cases, and storing the list in a local before calling the item keeps it that way.

Take a list call whose count reads as 2. Under the present lines the leading integer is consumed, the count is consumed, GetObject runs twice, and ReorderFilters gets a list of two filters in the order they were read. Under the new lines the same four reads happen in the same order inside ReadFilterList, and the item receives an equal list of the same type. With a count of 1000 and 40 bytes left, the capacity is 40 in both versions, and the loop still tries for 1000 entries.

The odd inputs keep their outcomes as well. A count of 0 gives an empty list, which still goes to the item. A count of -1 makes Math.Min yield -1, and the List constructor throws ArgumentOutOfRangeException before any filter is read. An object that is not a PEQFilter still fails at the cast with InvalidCastException. None of these is caught in the new method, so they leave Call just as they do now, before the item is touched.

On the reply side, a successful SetShowAllChannels produces one cb_result call carrying EmptyBytes, before and after. A failed one produces one call carrying a Base.Result of byte array constructed from the failure. I write that choice as a conditional expression, since both branches create the same type and only one of them is evaluated. The parameter stays typed as Base.Result, so the same constructor is chosen for the failure as in the lambdas today.

The comments have to move with the code. The notes on the skipped integer, the capped capacity and the cast belong in ReadFilterList, where they now describe both calls. The remark in case 390 that its list is read the same way as for ReorderFilters becomes pointless once both cases plainly call the same method, so it goes. I leave AddFilter, case 392, alone: its reply probably has to carry the new filter back, and an empty answer would be wrong for it. The private methods add nothing to the public surface.

A test should drive Call with a stub item and a stub context. For ids 389 and 390 it should feed the same buffer and check that each reaches its own item method with the same filters in order, and that the final position matches. Counts of 0 and -1 are worth including. For 389, 390 and 391 it should complete the item's callback once with success and once with failure, and check for exactly one reply each time, empty in the first case and unsuccessful in the second.

@@ -67,6 +67,24 @@
 	{
     }
 
+    private System.Collections.Generic.List<Zalsabex.Broker.Api.PEQFilter> ReadFilterList(byte[] r, ref int pos)
+	{
+        // This leading integer is read only to move pos past it; its value is not used.
+        Zalsabex.Broker.Remoting.RemotingUtils.ReadInteger(r, ref pos);
+        // The count sets how many filter objects follow. Capacity is capped at the bytes left
+        // in r, so a count of 1000 with 40 bytes remaining reserves room for 40. A negative
+        // count makes the List constructor throw ArgumentOutOfRangeException.
+        int count = Zalsabex.Broker.Remoting.RemotingUtils.ReadInteger(r, ref pos);
+        var filters = new System.Collections.Generic.List<Zalsabex.Broker.Api.PEQFilter>(System.Math.Min(count, r.Length - pos));
+        for (int i = 0; i < count; i++)
+		{
+            // Each filter is decoded by the context at pos and cast to PEQFilter, so an object
+            // of another type throws InvalidCastException.
+            filters.Add((Zalsabex.Broker.Api.PEQFilter)_cx.GetObject(r, ref pos));
+        }
+        return filters;
+    }
+
     public void Call(
         object obj,
         int methodid,
@@ -78,65 +96,16 @@
         switch (methodid)
 		{
         case 389: // ReorderFilters
-			// This leading integer is read only to move pos past it; its value is not used.
-			Zalsabex.Broker.Remoting.RemotingUtils.ReadInteger(r, ref pos);
-			// The count sets how many filter objects follow. Capacity is capped at the bytes left
-			// in r, so a count of 1000 with 40 bytes remaining reserves room for 40. A negative
-			// count makes the List constructor throw ArgumentOutOfRangeException.
-			int _count = Zalsabex.Broker.Remoting.RemotingUtils.ReadInteger(r, ref pos);
-			var filters = new System.Collections.Generic.List<Zalsabex.Broker.Api.PEQFilter>(System.Math.Min(_count, r.Length - pos));
-			for (int i = 0; i < _count; i++)
-			{
-				// Each filter is decoded by the context at pos and cast to PEQFilter, so an object
-				// of another type throws InvalidCastException.
-				var _filter = (Zalsabex.Broker.Api.PEQFilter)_cx.GetObject(r, ref pos);
-				filters.Add(_filter);
-			}
-            o.ReorderFilters(filters, (Base.Result result) => {
-                if (result.IsSuccess)
-				{
-                    cb_result(new Base.Result<byte[]>(Zalsabex.Broker.Remoting.RemotingUtils.EmptyBytes));
-                }
-				else
-				{
-                    cb_result(new Base.Result<byte[]>(result));
-                }
-            });
+            var filters = ReadFilterList(r, ref pos);
+            o.ReorderFilters(filters, (Base.Result result) => ReplyEmpty(result, cb_result));
             break;
         case 390: // RemoveFilters
-			// This list is decoded the same way as for ReorderFilters, then handed to
-			// RemoveFilters instead.
-			Zalsabex.Broker.Remoting.RemotingUtils.ReadInteger(r, ref pos);
-			int _count1 = Zalsabex.Broker.Remoting.RemotingUtils.ReadInteger(r, ref pos);
-			var filters1 = new System.Collections.Generic.List<Zalsabex.Broker.Api.PEQFilter>(System.Math.Min(_count1, r.Length - pos));
-			for (int i = 0; i < _count1; i++)
-			{
-				var _filter1 = (Zalsabex.Broker.Api.PEQFilter)_cx.GetObject(r, ref pos);
-				filters1.Add(_filter1);
-			}
-            o.RemoveFilters(filters1, (Base.Result result) => {
-                if (result.IsSuccess)
-				{
-                    cb_result(new Base.Result<byte[]>(Zalsabex.Broker.Remoting.RemotingUtils.EmptyBytes));
-                }
-				else
-				{
-                    cb_result(new Base.Result<byte[]>(result));
-                }
-            });
+            var filters1 = ReadFilterList(r, ref pos);
+            o.RemoveFilters(filters1, (Base.Result result) => ReplyEmpty(result, cb_result));
             break;
         case 391: // SetShowAllChannels
             var showAll = Zalsabex.Broker.Remoting.RemotingUtils.ReadBoolean(r, ref pos);
-            o.SetShowAllChannels(showAll, (Base.Result result) => {
-                if (result.IsSuccess)
-				{
-                    cb_result(new Base.Result<byte[]>(Zalsabex.Broker.Remoting.RemotingUtils.EmptyBytes));
-                }
-				else
-				{
-                    cb_result(new Base.Result<byte[]>(result));
-                }
-            });
+            o.SetShowAllChannels(showAll, (Base.Result result) => ReplyEmpty(result, cb_result));
             break;
         case 392: // AddFilter
             // The filter reference arrives as a string read from r and is passed to AddFilter as
@@ -165,4 +134,12 @@
             throw new Zalsabex.Broker.Remoting.MissingMethodException("unknown method id: " + methodid);
         }
     }
+
+    // Answers a call that returns no value: empty bytes on success, the failure otherwise.
+    private static void ReplyEmpty(Base.Result result, Base.ResultCallback<byte[]> cb_result)
+	{
+        cb_result(result.IsSuccess
+            ? new Base.Result<byte[]>(Zalsabex.Broker.Remoting.RemotingUtils.EmptyBytes)
+            : new Base.Result<byte[]>(result));
+    }
 }
